In the recommended-hero window, heroes of the same rarity appear in list order whether or not the player owns them, so usable heroes can be buried among ones the player lacks. Within each rarity, show owned heroes first, so players can quickly see whom to field.

For each ability, Refresh walks the rarity buckets from RareMax - 1 down to 0 and draws every cid in recommendIds[j, rare] in the order the list holds it. The player's cards are already fetched into card just above that loop, yet they play no part in the order. A player who opens this window to decide whom to bring has to scan a whole rarity group for heroes they actually have.

I keep rarity as the main order and only rearrange inside a bucket. Putting all owned heroes ahead of all others would break the highest-rarity-first reading that the loop sets up. I also prefer doing this where the icons are laid out rather than where the lists are built: it is a display matter, and the incoming lists stay untouched because the helper OwnedFirst returns a new one. Two lists filled in a single pass and then joined keep the existing relative order on both sides. List.Sort with a comparison does not promise that for equal elements, so icons could shuffle for no reason.

Take a bucket holding 11, 12, 13, 14 where the player has a card only for 13. Today the icons come out as 11, 12, 13, 14; with the new order they come out as 13, 11, 12, 14. If the player owns none of them, or all of them, the result is 11, 12, 13, 14 as before. An empty bucket still yields nothing, and an id that occurs twice is still drawn twice, because nothing is filtered out.

Owning a hero means that some card's ID equals the cid, so several copies of a card still count once. The lookup scans the cards for each hero, which is probably fine for a window built on a tap. A test should pin down the mixed bucket above, the none-owned and all-owned cases, that the input list is not modified, and that an unowned hero of higher rarity still precedes an owned one of lower rarity.

@@ -66,6 +66,22 @@
         child.localScale = scale;
         child.localRotation = rot;
         child.localPosition = pos;
+    }
+    /// <summary>
+    /// Returns a new list with the owned heroes (some card has the id) before the others; each
+    /// group keeps the order it had in cids.
+    /// </summary>
+    private List<int> OwnedFirst(List<int> cids, CardInfo[] card)
+    {
+        List<int> sorted = new List<int>();
+        List<int> notOwned = new List<int>();
+        foreach (int cid in cids)
+        {
+            bool owned = Array.Exists(card, info => info.ID == cid);
+            (owned ? sorted : notOwned).Add(cid);
+        }
+        sorted.AddRange(notOwned);
+        return sorted;
     }
     // おすすめキャラのリストを設定
     public void Refresh(int[] abiIDArr,List<int>[,] recommendIds)
@@ -98,10 +114,10 @@
             pos.Set(CardStart.x, pos.y + CardStart.y, 0f);
             limitCard = 0;
             // Buckets are indexed by rarity minus 1, so walking down from the top bucket lists
-            // higher-rarity heroes first.
+            // higher-rarity heroes first. Within a bucket, owned heroes come first.
             for (int rare = RareMax - 1; rare >= 0; --rare)
             {
-                foreach (int cid in recommendIds[j, rare])
+                foreach (int cid in OwnedFirst(recommendIds[j, rare], card))
                 {
                     var icon_texture = new GameObject();
                     UITexture t = icon_texture.AddComponent<UITexture>();
